Pulling the pie apart only works while the chart sits unrotated in the world. When the chart is turned, for example stood up to face the viewer, pieces slide the wrong way or do not move at all. Also, after ticking init to re-collect pieces, nothing is laid out until offset changes again. Pieces should move outward in the chart's own plane, and re-collected pieces should take the current offset at once.

SetPieces takes each piece's renderer bounds centre and the object's position, both in world space. It subtracts them, zeroes the world y, and normalises the result. ScalePie then assigns that direction times offset to the piece's localPosition, which is in the pie's local space. The two frames only agree when the pie has no rotation. Zeroing world y is also wrong for a tilted pie. Take a pie rotated 90° about X, so its flat plane faces the camera, and a piece whose centre sits at local (0,0,1). That is world (0,-1,0). Today diff becomes (0,-1,0), y is zeroed to (0,0,0), and Normalize leaves a zero vector, so that piece never moves. Pieces lying along local X get a world direction that is then read as a local one, which only happens to be right by luck of the axes.

The fix is to measure the direction where it is used. I convert the renderer centre with transform.InverseTransformPoint. The pie's own origin is zero in that space, so the local centre is the offset itself. I zero the local y and normalise. For the rotated example the direction becomes (0,0,1), and offset 0.2 gives localPosition (0,0,0.2), out along the pie's plane. For an unrotated, unscaled pie both versions give the same direction. Converting the result in ScalePie with TransformDirection instead would keep the world math, but the world-y zeroing would still destroy the in-plane component. So the conversion has to happen before the flattening. A non-uniform parent scale is also handled, because InverseTransformPoint undoes it before normalising. The pull-out distance stays in local units, as localPosition already is.

The second issue is in Update. It runs layout only when appliedOffset differs from offset. When init re-runs SetPieces, newly added or rearranged pieces keep their authored transforms until someone changes offset. I move the init handling first and have it force a layout pass, so the re-collected pieces jump to the current offset in the same frame. A consequence worth stating: re-initialising at offset 0 now snaps the pieces to local origin with scale 1. That is exactly what ScalePie already does whenever offset is set back to 0.

Forcing layout raises an edge case that already existed. ScalePie ends with a line indexing slices[0] and slices[slices.Count-1], which throws on a pie with no children named "Piece". I add an early return for a null or empty list. Without it, ticking init on an empty object would start throwing every time.

A test should check a pie rotated 90° about X with pieces at local (±1,0,0) and (0,0,±1). At offset 0.2, each piece should end at 0.2 along its own local axis. It should also check that ticking init after adding a piece lays it out without touching offset, and that an empty pie survives init.

@@ -36,11 +36,12 @@
                 {
                     slices.Add(g.gameObject);
 
-                    Vector3 pieceCenter = g.GetComponentInChildren<Renderer>().bounds.center;
-                    Vector3 mainCenter = transform.position;
+                    // The direction is applied as a localPosition in ScalePie, so it has to be
+                    // measured in this object's local space rather than in world space.
+                    Vector3 pieceCenter = transform.InverseTransformPoint(g.GetComponentInChildren<Renderer>().bounds.center);
 
-                    Vector3 diff = pieceCenter - mainCenter;
-                    // Zeroing y before normalizing keeps the pull-out horizontal.
+                    Vector3 diff = pieceCenter;
+                    // Zeroing the local y before normalizing keeps the pull-out in the pie's own plane.
                     diff.y = 0;
                     diff.Normalize();
 
@@ -62,20 +63,30 @@
         // Update is called once per frame
         void Update()
         {
-            // appliedOffset starts at 0, so an offset of 0 needs no layout, and any change
-            // triggers one pass.
-            if (appliedOffset != offset) {
-                appliedOffset = offset;
-                ScalePie();
-            }
+            // appliedOffset starts at 0, so an offset of 0 needs no layout on its own, and any
+            // change triggers one pass.
+            bool layout = appliedOffset != offset;
 
             if (init) {
                 SetPieces();
                 init = false;
+                // Freshly collected pieces still sit where they were authored, so lay them out
+                // at the current offset right away.
+                layout = true;
+            }
+
+            if (layout) {
+                appliedOffset = offset;
+                ScalePie();
             }
         }
 
         void ScalePie() {
+            // Nothing to lay out, and the closing line below would index an empty list.
+            if (slices == null || slices.Count == 0) {
+                return;
+            }
+
             for (int i = 0; i < slices.Count; i ++) {
                 slices[i].transform.localPosition = sliceDirection[i] * offset;
                 // With offset 0.2 a piece sits 0.2 units out along its direction and is scaled to
